The item tooltip keeps parts of whatever it showed before. After an item is cleared to an empty gear slot, the value, divider and recipe sections can stay on screen; an avatar can still carry the previous item's recipe list, and the recipe flavor color carries over to the next item. Comparing with nothing also leaves an earlier comparison in place. Clearing the panel should leave nothing of the old content behind, including its details line and button action. Comparing with nothing should bring back the item's own stats, and comparing on a panel without an item should do nothing.

The panel is reused: one ItemTooltip shows an item, then an empty slot, then another item or an avatar. Everything therefore depends on EmptyGearSlot being a full reset, and today it is only a partial one. It removes clones, empties the two stat lists and infoExtra, blanks four texts, resets two colors, and switches off goActionButton and goDetailsLevel. Several other things that a previous item can leave behind are untouched.

The clearest gap is the sections. SetAvatar calls EmptyGearSlot(null) and then switches off goItemValue, goDetails2 and goDivider2 by hand, which shows that the clear does not do it. Whoever calls EmptyGearSlot with a real slot gets no such help. GearChangerController does exactly that with its equipped tooltip, so a slot that becomes empty can keep a value section whose text is blank, along with whatever else is still active.

SetAvatar has its own hole. It hides three sections but never goRecipes, so an avatar shown on a panel that last held a crafting material can still display that material's recipe block. Adding a fourth SetActive(false) there would fix the avatar and leave the empty slot wrong. The list of sections to hide belongs in the clear itself, so that every path gets the same one.

The flavor color is a quieter leftover. SetProfRecipe writes both the text and UIX.colorQuestEnabled into txtFlavor, while the clear only blanks the text. Take a recipe whose locked_source is "boss": the text becomes the translation of "$flavor_recipe_boss" in the quest color. When the panel is then cleared and reused, the text goes away but the color stays, and the next description is drawn in it. After the change the clear puts back the color the text had before the recipe was shown.

For that I need to know the original color. Resetting to Color.white, as is done for imgFrame and txtName, would be simpler, but nothing here says the flavor text is white in the panel setup, and guessing could recolor every description. Reading it in Awake is another option, but that relies on Awake having run before anyone fills the panel. Remembering it in SetProfRecipe, right before the only overwrite I know of, avoids both problems. It is stored once only, so two recipes in a row cannot save the quest color as the base.

The details line is the next leftover. The comment in SetDetailsAndFlavor says outright that an unmatched category leaves infoDetails as it was, which on a reused panel means the type and rarity of the previous item. I clear infoDetails together with infoExtra, using the same SetEmpty call, since both fields share the ItemTooltipInfo type. SetText after SetEmpty should work for one as it probably already does for the other. The comment has to change with it, because the line is then empty in that case.

The stored state matters as much as the visible one. EmptyGearSlot leaves item, pItem, currentDuration and onClickAction alone, so an empty slot still remembers the last item. A CompareTo at that point would work on an item the player no longer sees. I drop all four in the clear. Losing the callback is safe: the button is hidden by the same clear, so anyone who wants it visible has to provide an action again. If the callback itself triggers the clear, as an unequip action might, the delegate is already running and is not affected.

With item set to null, CompareTo needs an answer for a panel that holds no item. Returning without doing anything is the right one, because an empty slot or an avatar has no stats to compare. The gear changer fills its selected tooltip through SetPlayerItem before it calls CompareTo, so that caller always has an item in place and keeps its present comparison.

CompareTo has a leftover of its own. It returns immediately when other is null, before either list is touched. Suppose the item has 10 of a stat and the compared one has 4; the method probably adds a row of +6 to comparationList. If CompareTo(null) follows on the same panel, today the +6 row stays, although there is nothing to compare with any more. Under the new lines the comparison is dropped, and the item's own row of 10 comes back through SetStats.

I do not want CompareTo(null) to rebuild the rows every time, though. The gear changer passes null whenever the slot is missing or empty, directly after filling the tooltip, and the stat rows are already correct then. A flag, isComparing, records whether a comparison is on screen, so the null call does nothing unless there is one to remove. The flag is set just before the lists are emptied for a comparison, and cleared by both the full clear and the return to the item's own stats. Restoring the rows also translates the panel and raises needSizeUpdate, since the number of rows can change.

I split the reset into two private methods, one for content and one for sections, and keep EmptyGearSlot as the entry point with its signature unchanged. The split keeps the section list in one short place, so a new optional section has an obvious home. A null slot still leaves the icon and name as they are, which is the contract SetAvatar relies on when it sets them itself. The order also stays sensible: clones are removed while their parents are in their current state, and only then are the sections hidden.

Hiding more in the clear means each filling path must show what it needs afterwards. SetAvatar needs none of these sections, so its three manual calls become redundant and a comment can say why. The item path probably already activates the value section on every item, and the divider and recipes according to their rows. I have to confirm that before relying on it, because any section it took for granted as active would now disappear. Switching an object off and on within one call should have no visible effect, since nothing is drawn in between.

One thing I considered and left out is making each setter responsible for undoing the others, for example having the item path reset the flavor color. That is the arrangement that leaves gaps like the current ones: every new setter would have to know every other one. A complete clear only needs to know the panel. I also leave the manual hiding elsewhere alone where it depends on the item being shown, because that is a decision about the new content and not about the old.

Tests should drive one panel through sequences, since a fresh panel hides all of this. An item with a value and recipes followed by EmptyGearSlot with a slot should end with goItemValue, goDetails2, goDivider2 and goRecipes inactive, and the slot's name and type showing. A material followed by an avatar should show no recipes. A locked recipe followed by a clear should restore the flavor color, also after two recipes in a row. CompareTo with an item and then with null should leave comparationList empty and the item's own stats back, CompareTo on an emptied panel should add no rows, and CompareTo(null) straight after filling should leave the rows untouched.

@@ -59,6 +59,17 @@
     private Action onClickAction = null;
 
     /// <summary>
+    /// Flavor text color from before SetProfRecipe first replaced it; null while no recipe has
+    /// changed the color yet.
+    /// </summary>
+    private Color? baseFlavorColor = null;
+
+    /// <summary>
+    /// True while the stat rows are replaced by the differences from CompareTo.
+    /// </summary>
+    private bool isComparing = false;
+
+    /// <summary>
     /// Set by every content change and consumed by Update, which restarts the size fitter once and
     /// then clears the flag.
     /// </summary>
@@ -120,13 +131,18 @@
         if (profRecipe.locked_source == "") return;
 
         txtFlavor.text = ("$flavor_recipe_" + profRecipe.locked_source).Translate();
+        // Stored only once, so a second recipe in a row cannot save the quest color as the base.
+        if (baseFlavorColor == null)
+        {
+            baseFlavorColor = txtFlavor.color;
+        }
         txtFlavor.color = UIX.colorQuestEnabled;
     }
 
     public void SetAvatar(DefAvatar avatar)
     {
-        // Clears rows and resets colors first; with no gear slot passed, the icon and name are
-        // left for the lines below to set.
+        // Clears the previous content and hides every optional section, none of which an avatar
+        // uses. With no gear slot passed, the icon and name are left for the lines below to set.
         EmptyGearSlot(null);
 
         txtName.text = avatar.name;
@@ -134,10 +150,6 @@
         imgIcon.sprite = UIX.LoadSprite("UI/Avatars/Icons/" + avatar.code);
 
         infoDetails.SetText("Avatar", "O Metamorfo");
-
-        goItemValue.SetActive(false);
-        goDetails2.SetActive(false);
-        goDivider2.SetActive(false);
     }
 
     public void SetItem(Item data, int? duration = null)
@@ -163,24 +175,59 @@
         needSizeUpdate = true;
     }
 
-    internal void EmptyGearSlot(GearSlotMini gearSlot)
-    {
+    /// <summary>
+    /// Forgets the content shown so far: the stored item and action, all rows, the texts and the
+    /// colors. The icon and the name text are left for the caller to replace.
+    /// </summary>
+    private void ClearContent()
+    {
+        item = null;
+        pItem = null;
+        currentDuration = null;
+        onClickAction = null;
+        isComparing = false;
+
         transform.EmptyClones();
 
         statList.Empty();
         comparationList.Empty();
+        infoDetails.SetEmpty();
         infoExtra.SetEmpty();
+
         txtQty.text = "";
-
         txtFlavor.text = "";
         txtValue.text = "";
         txtBoundType.text = "";
-        goActionButton.SetActive(false);
 
         imgFrame.color = Color.white;
         txtName.color = Color.white;
-
+        // Only SetProfRecipe changes the flavor color, so without a stored base there is nothing
+        // to put back.
+        if (baseFlavorColor != null)
+        {
+            txtFlavor.color = baseFlavorColor.Value;
+        }
+    }
+
+    /// <summary>
+    /// Hides every section that only some contents use. Whatever fills the panel next shows the
+    /// sections it needs again.
+    /// </summary>
+    private void HideSections()
+    {
         goDetailsLevel.SetActive(false);
+        goDetails2.SetActive(false);
+        goItemValue.SetActive(false);
+        goDivider2.SetActive(false);
+        goRecipes.SetActive(false);
+        goActionButton.SetActive(false);
+    }
+
+    internal void EmptyGearSlot(GearSlotMini gearSlot)
+    {
+        // Clones are removed before their parent sections are hidden.
+        ClearContent();
+        HideSections();
 
         // With a slot, the empty tooltip shows that slot's default image, default name and item
         // type instead of an item.
@@ -209,7 +256,7 @@
     private void SetDetailsAndFlavor()
     {
         // Each category writes its own details line; a category not matched here leaves
-        // infoDetails as it was.
+        // infoDetails empty, as the clear before it did.
         if (item.core.category == ItemCategory.GEAR)
         {
             infoDetails.SetText(item.core.type.TranslateKey() + " (" + item.GetRarity().TranslateKey("item") + ")", item.core.subtype.TranslateKey());
@@ -326,9 +373,37 @@
         }
     }
 
+    /// <summary>
+    /// Drops the differences of an earlier CompareTo and puts the item's own stat rows back.
+    /// </summary>
+    private void ClearComparison()
+    {
+        // Without a comparison on screen the stat rows are already the item's own.
+        if (!isComparing) return;
+        isComparing = false;
+
+        statList.Empty();
+        comparationList.Empty();
+        SetStats();
+
+        Translator.Translate(gameObject);
+        needSizeUpdate = true;
+    }
+
+    /// <summary>
+    /// Shows the stat differences against another item; null returns to the item's own stats.
+    /// </summary>
     public void CompareTo(Item other)
     {
-        if (other == null) return;
+        // An empty slot or an avatar has no stats to compare.
+        if (item == null) return;
+        if (other == null)
+        {
+            ClearComparison();
+            return;
+        }
+
+        isComparing = true;
         statList.Empty();
         comparationList.Empty();
 
